The visitor receipts report dialog opens with both dates set to now, so any range longer than today has to be entered by hand in both date fields. Month and year ranges are the awkward ones, because the user has to work out where the Persian month begins. Let the user choose a common period (today, yesterday, last seven days, month to date, previous month, year to date) and have both dates filled in. The dialog must still open on the current date and time, dates must stay freely editable, and the chosen period must never contradict the dates shown.

The constructor gives `dateEdit_FromDate` and `dateEdit_ToDate` the same kind of value, `DateTime.Now`, and then puts the focus on the first of them. That is all the help the dialog offers with the range. Someone who wants today's receipts is done at once, but every other range means changing one or both dates by hand.

For a report that sums receipts over a date range, the usual questions are probably about this month, last month or the year so far. The interface is in Persian, so I take it that its users think in Persian months. The start of such a month falls on a different Gregorian day from month to month, and a range that is one day off still produces a plausible total. That makes a wrong range easy to miss, which is why I want the dialog to work out these boundaries itself.

I add a drop-down, `comboBoxEdit_Period`, with a label, on the same tab page as the date editors. Each entry is a small `PeriodItem` that pairs a `PeriodKind` with its caption. The handler therefore decides by kind and not by position in the list, so reordering the captions later cannot silently change what an entry means. `ToString` returns the caption, because that is the text the combo box shows for an object item.

I considered one button per period, which would need less state. Six buttons would crowd the page, though, and a button cannot show which period is in force once it has been clicked. A drop-down does show that, but it brings an obligation: the caption must stop claiming a period as soon as the dates no longer fit it. Hence the seventh entry, the custom one.

The arithmetic sits in `GetPeriodRange`, which receives the current day as a parameter and reads no control. Month to date starts at `GetPersianMonthStart(today)`, which steps back by the day of the month as `PersianCalendar` reports it. Year to date does the same with the day of the year. The previous month ends one day before the current month starts, and its own first day comes from applying the same helper to that end date. No month length appears anywhere, so 29, 30 and 31 day months and leap years need no special case.

Take 10 May 2024, which is day 21 of the second Persian month of 1403. Today both editors open on 10 May, and the user has to find the other dates alone. With the new list, month to date gives 20 April to 10 May, the previous month gives 20 March to 19 April, and year to date gives 20 March to 10 May. The last seven days run from 4 May to 10 May, because the start is six days back and both ends count.

The first day of the year is the case most likely to break a version that subtracts one from a month number. On 20 March 2024, which is the first day of 1403, month to date and year to date both collapse to that single day. The previous month must fall in 1402: stepping back one day gives 19 March, and the start of that month is 20 February. That is the 29-day last month of 1402, and the code reaches it without any test for a year change.

I use `PersianCalendar` explicitly and do not take the calendar from the current culture. The culture depends on the machine, and two workstations could then disagree about what the previous month is. The class is in `System.Globalization`, so the only extra requirement is one more using directive. I also leave out a "this week" entry, because the first day of the week is a matter of convention and the last seven days avoid that question.

The controls have to be kept in step in both directions. Choosing a period writes the two editors one after the other, and between the two writes the pair may match no period at all. `m_IsPeriodSyncing` is set around those writes so that the date handler ignores the intermediate state, and a `finally` clears it even if an assignment throws. `SelectPeriod` uses the same flag in the other direction, so that a selection made by code never overwrites the dates.

When the user changes a date, the handler compares both editors with the range of the selected period and moves to the custom entry only if one of them differs. I compare by day, because the initial values carry a time of day and the computed ones do not. Without that, an editor that merely dropped the time would push the list off "today" although the day had not changed. `IsSameDay` also accepts only a `DateTime`, so an empty or half-typed value simply counts as not matching.

Opening behaviour stays as it is. The constructor still assigns `DateTime.Now` to both editors, then fills the list and selects today through `SelectPeriod`, and only after that attaches the three handlers. The dates therefore keep their time of day on opening, and the focus still goes to `dateEdit_FromDate`. Picking the custom entry by hand leaves the dates alone, which is the sensible meaning of custom.

The computed ranges are plain days at midnight, whereas the initial values include the current time. The result form receives the range, and it probably filters by day, since the present defaults are two almost identical moments that would otherwise select practically nothing. This still has to be checked, because a filter that respected the time would drop receipts entered during the last day of a computed range.

On the form itself, the new controls are created, initialised and added in the same way as the existing ones. The combo box uses `TextEditStyles.DisableTextEditor`, so nobody can type a caption that matches no entry. I give it tab index 47, after the 45 of `checkEdit_GroupBySanad`. The position I choose should be looked at once on screen, together with the other controls on the page. The comment at the top of the file also needs a sentence about the list, since it describes how the dates are set up.

Tests should concentrate on `GetPeriodRange` with fixed days: the May example, the first day of a year, and the day after a leap year ends. The behaviour of the dialog needs a few checks as well. It should open on today with the time intact, choosing the previous month should change both dates while the caption stays, and then changing either date should move the list to custom without altering the other date.

@@ -1,6 +1,8 @@
 /*
  * Sets up a report dialog. The lookup is filled with customers where Vaseteh=1 and IsActive=1, one
- * entry is preselected, and both dates are preset. When the show-list button is clicked, the
+ * entry is preselected, and both dates are preset. A period list can fill both dates with a common
+ * range counted in the Persian calendar; it moves to its custom entry when the dates no longer fit
+ * the chosen period. When the show-list button is clicked, the
  * inputs are checked and the chosen id, its display text, the date range and the grouping flag are
  * passed to a result form, which is shown modally.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using Welvevik.MODEL;
@@ -68,6 +71,20 @@
             this.dateEdit_FromDate.EditValue = DateTime.Now;
             this.dateEdit_ToDate.EditValue = DateTime.Now;
 
+            this.comboBoxEdit_Period.Properties.Items.Add(new PeriodItem(PeriodKind.Custom, "دلخواه"));
+            this.comboBoxEdit_Period.Properties.Items.Add(new PeriodItem(PeriodKind.Today, "امروز"));
+            this.comboBoxEdit_Period.Properties.Items.Add(new PeriodItem(PeriodKind.Yesterday, "دیروز"));
+            this.comboBoxEdit_Period.Properties.Items.Add(new PeriodItem(PeriodKind.LastSevenDays, "هفت روز اخیر"));
+            this.comboBoxEdit_Period.Properties.Items.Add(new PeriodItem(PeriodKind.MonthToDate, "از ابتدای ماه تا امروز"));
+            this.comboBoxEdit_Period.Properties.Items.Add(new PeriodItem(PeriodKind.PreviousMonth, "ماه گذشته"));
+            this.comboBoxEdit_Period.Properties.Items.Add(new PeriodItem(PeriodKind.YearToDate, "از ابتدای سال تا امروز"));
+            SelectPeriod(PeriodKind.Today);
+
+            // The handlers are attached last, so the preset dates keep their time of day.
+            this.comboBoxEdit_Period.SelectedIndexChanged += new System.EventHandler(this.comboBoxEdit_Period_SelectedIndexChanged);
+            this.dateEdit_FromDate.EditValueChanged += new System.EventHandler(this.dateEdit_Range_EditValueChanged);
+            this.dateEdit_ToDate.EditValueChanged += new System.EventHandler(this.dateEdit_Range_EditValueChanged);
+
             this.dateEdit_FromDate.Select();
         }
         #region Event
@@ -83,6 +100,136 @@
             }
         }
         #endregion       
+        #region Period
+        private enum PeriodKind
+        {
+            Custom,
+            Today,
+            Yesterday,
+            LastSevenDays,
+            MonthToDate,
+            PreviousMonth,
+            YearToDate
+        }
+
+        /// <summary>
+        /// One entry of the period list. The combo box shows the result of ToString.
+        /// </summary>
+        private sealed class PeriodItem
+        {
+            private readonly string m_Title;
+
+            public PeriodItem(PeriodKind kind, string title)
+            {
+                Kind = kind;
+                m_Title = title;
+            }
+
+            public PeriodKind Kind { get; private set; }
+
+            public override string ToString()
+            {
+                return m_Title;
+            }
+        }
+
+        private void comboBoxEdit_Period_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PeriodItem item = this.comboBoxEdit_Period.SelectedItem as PeriodItem;
+            if (m_IsPeriodSyncing || item == null || item.Kind == PeriodKind.Custom)
+            {
+                return;
+            }
+
+            DateTime fromDate;
+            DateTime toDate;
+            GetPeriodRange(item.Kind, DateTime.Today, out fromDate, out toDate);
+
+            // Between the two assignments the dates may fit no period, so the date handler must
+            // not react to them.
+            m_IsPeriodSyncing = true;
+            try
+            {
+                this.dateEdit_FromDate.EditValue = fromDate;
+                this.dateEdit_ToDate.EditValue = toDate;
+            }
+            finally
+            {
+                m_IsPeriodSyncing = false;
+            }
+        }
+
+        private void dateEdit_Range_EditValueChanged(object sender, EventArgs e)
+        {
+            PeriodItem item = this.comboBoxEdit_Period.SelectedItem as PeriodItem;
+            if (m_IsPeriodSyncing || item == null || item.Kind == PeriodKind.Custom)
+            {
+                return;
+            }
+
+            DateTime fromDate;
+            DateTime toDate;
+            GetPeriodRange(item.Kind, DateTime.Today, out fromDate, out toDate);
+
+            if (!IsSameDay(this.dateEdit_FromDate.EditValue, fromDate) || !IsSameDay(this.dateEdit_ToDate.EditValue, toDate))
+            {
+                SelectPeriod(PeriodKind.Custom);
+            }
+        }
+
+        // Selects an entry of the period list without touching the dates.
+        private void SelectPeriod(PeriodKind kind)
+        {
+            m_IsPeriodSyncing = true;
+            try
+            {
+                this.comboBoxEdit_Period.SelectedItem = this.comboBoxEdit_Period.Properties.Items.OfType<PeriodItem>().First(item => item.Kind == kind);
+            }
+            finally
+            {
+                m_IsPeriodSyncing = false;
+            }
+        }
+
+        // Both ends of the range are inclusive days.
+        private static void GetPeriodRange(PeriodKind kind, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = today;
+            toDate = today;
+
+            switch (kind)
+            {
+                case PeriodKind.Yesterday:
+                    fromDate = today.AddDays(-1);
+                    toDate = fromDate;
+                    break;
+                case PeriodKind.LastSevenDays:
+                    fromDate = today.AddDays(-6);
+                    break;
+                case PeriodKind.MonthToDate:
+                    fromDate = GetPersianMonthStart(today);
+                    break;
+                case PeriodKind.PreviousMonth:
+                    toDate = GetPersianMonthStart(today).AddDays(-1);
+                    fromDate = GetPersianMonthStart(toDate);
+                    break;
+                case PeriodKind.YearToDate:
+                    fromDate = today.AddDays(1 - m_PersianCalendar.GetDayOfYear(today));
+                    break;
+            }
+        }
+
+        private static DateTime GetPersianMonthStart(DateTime date)
+        {
+            return date.AddDays(1 - m_PersianCalendar.GetDayOfMonth(date));
+        }
+
+        private static bool IsSameDay(object editValue, DateTime day)
+        {
+            return editValue is DateTime && ((DateTime)editValue).Date == day;
+        }
+        #endregion
+
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
             
@@ -126,6 +273,13 @@
         MODEL.DA.SanadIndexDA m_SanadIndexDA;
         MODEL.DA.CheckDA m_CheckDA;
         MODEL.DA.UserDA m_UserDA;
+
+        private static readonly PersianCalendar m_PersianCalendar = new PersianCalendar();
+
+        /// <summary>
+        /// True while the code itself changes the period list or the dates.
+        /// </summary>
+        private bool m_IsPeriodSyncing = false;
 
         /// <summary> 
         /// Required designer variable.
@@ -158,6 +312,8 @@
             this.dateEdit_FromDate = new DevExpress.XtraEditors.DateEdit();
             this.labelControl_FromDate = new DevExpress.XtraEditors.LabelControl();
             this.checkEdit_GroupBySanad = new DevExpress.XtraEditors.CheckEdit();
+            this.labelControl_Period = new DevExpress.XtraEditors.LabelControl();
+            this.comboBoxEdit_Period = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Bottom)).BeginInit();
             this.panelControl_Bottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl_Setting)).BeginInit();
@@ -174,6 +330,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_FromDate.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_FromDate.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_GroupBySanad.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_Period.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControl_Bottom
@@ -219,6 +376,8 @@
             // 
             // xtraTabPage1
             // 
+            this.xtraTabPage1.Controls.Add(this.comboBoxEdit_Period);
+            this.xtraTabPage1.Controls.Add(this.labelControl_Period);
             this.xtraTabPage1.Controls.Add(this.dateEdit_ToDate);
             this.xtraTabPage1.Controls.Add(this.labelControl_ToDate);
             this.xtraTabPage1.Controls.Add(this.lookUpEdit_Vaseteh);
@@ -377,6 +536,30 @@
             this.checkEdit_GroupBySanad.Properties.Caption = "به تفکیک سند";
             this.checkEdit_GroupBySanad.Size = new System.Drawing.Size(106, 19);
             this.checkEdit_GroupBySanad.TabIndex = 45;
+            // 
+            // labelControl_Period
+            // 
+            this.labelControl_Period.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.labelControl_Period.Appearance.Options.UseFont = true;
+            this.labelControl_Period.Location = new System.Drawing.Point(501, 196);
+            this.labelControl_Period.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.labelControl_Period.Name = "labelControl_Period";
+            this.labelControl_Period.Size = new System.Drawing.Size(56, 13);
+            this.labelControl_Period.TabIndex = 46;
+            this.labelControl_Period.Text = "دوره زمانی :";
+            // 
+            // comboBoxEdit_Period
+            // 
+            this.comboBoxEdit_Period.Location = new System.Drawing.Point(256, 194);
+            this.comboBoxEdit_Period.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.comboBoxEdit_Period.Name = "comboBoxEdit_Period";
+            this.comboBoxEdit_Period.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.comboBoxEdit_Period.Properties.Appearance.Options.UseFont = true;
+            this.comboBoxEdit_Period.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.comboBoxEdit_Period.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.comboBoxEdit_Period.Size = new System.Drawing.Size(239, 20);
+            this.comboBoxEdit_Period.TabIndex = 47;
             // 
             // SumLandevaniFromVisitor_PreviewReport
             // 
@@ -409,6 +592,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_FromDate.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_FromDate.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_GroupBySanad.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_Period.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -421,6 +605,8 @@
         DateEdit dateEdit_FromDate;
         LabelControl labelControl_FromDate;
         CheckEdit checkEdit_GroupBySanad;
+        LabelControl labelControl_Period;
+        ComboBoxEdit comboBoxEdit_Period;
 
         #endregion
     }
